PKCS#7 and PKCS1 verification only works for RSA signers using SHA-1 or SHA-256. Any signer with an elliptic-curve (ECDSA) key, including a correctly signed P-256/SHA-256 message, always ends as TG_UNKONW_EXCEPTION. RSA signers that declare SHA-384 or SHA-512 get the same result. These are ordinary, valid signatures, and callers are told something went wrong rather than getting a verdict. Verification should honour the signer's key type and these common digests. Existing RSA SHA-1/SHA-256 results and the SM2 path must not change.

VerifySignData picks its signer in two steps. If the certificate's own SigAlgOid is the SM2 OID, it hands everything to the SM2 verifier. Otherwise, when a hashOid is given, it rewrites the two bare digest OIDs it knows. ID_NIST_sha1 becomes ID_SHA1_RSA and ID_NIST_sha256 becomes ID_SHA256_RSA. The result goes straight into SignerUtilities.GetSigner. In the PKCS#7 path that hashOid is always the signer's DigestAlgorithm OID, which ParseP7 stores in digestOid. In practice that is always a bare digest OID and never a full signature algorithm.

The mapping assumes every key is RSA. For a signer whose certificate holds an EC key, ID_NIST_sha256 is turned into sha256WithRSAEncryption. GetSigner hands back an RSA digest signer, and sig.Init(false, signCert.GetPublicKey()) throws because the key is ECPublicKeyParameters, not RSA key parameters. The catch turns that into TG_UNKONW_EXCEPTION. The second problem is the digest list. Only SHA-1 and SHA-256 are rewritten. A SHA-384 or SHA-512 digest OID reaches GetSigner unchanged, GetSigner does not recognise a bare digest OID as a signer name, and it throws. That also ends as TG_UNKONW_EXCEPTION, even for a plain RSA signer.

Take a concrete case. A PKCS#7 signed by a P-256 certificate, with digest 2.16.840.1.101.3.4.2.1 and signed attributes present, comes out like this. The first attempt in TG_VerifyData returns TG_UNKONW_EXCEPTION. Because signAttr is non-empty, the attribute-set attempt runs and also returns TG_UNKONW_EXCEPTION, so its else branch runs the base64-digest attempt, which fails the same way. nRet stays TG_UNKONW_EXCEPTION, the loop throws, and the catch keeps that code. A perfectly valid signature is reported as an internal error, which no caller can tell apart from broken input.

The fix belongs in how VerifySignData chooses the signer name, not in ParseP7 or TG_VerifyData. All three attempts in TG_VerifyData funnel through VerifySignData with signInfo.digestOid. So does the PKCS1 path, where the caller's hashOid becomes digestOid. Correcting the choice in that one place fixes every attempt at once and leaves the fallback order alone.

I want the signature scheme to follow the signer's public key rather than being fixed to RSA. SignerUtilities accepts names of the form SHA256WITHRSA and SHA256WITHECDSA. I can build the name from two parts. One is a digest part taken from the bare digest OID. The other is a key part taken from the type of signCert.GetPublicKey(): RsaKeyParameters gives RSA and ECPublicKeyParameters gives ECDSA. Two small private static helpers keep this readable. One maps the digest OID to "SHA1", "SHA256", "SHA384" or "SHA512" and returns null for anything else. The other maps the key type and returns null for anything else. If both give a name, the joined name is used. If either is null, the hashOid passes through unchanged, as any unrecognised non-empty OID does today.

Another way would be to read the SignerInfo's DigestEncryptionAlgorithm and switch on it. TGP7SignInfo even has an unused sigOid field that suggests this. In practice, though, many signers put the bare key OID there (rsaEncryption or ecPublicKey) instead of a full signature OID. I would still have to combine it with the digest, and the PKCS1 path has no such field at all. The certificate's public key is present in both paths and is authoritative, so I choose the key type over the declared algorithm. I also leave the certificate's SigAlgOid test for SM2 exactly as it is. Changing how SM2 is detected is a separate question, and the task explicitly protects that path.

RSA signers keep their results. For hashOid ID_NIST_sha1 with an RSA key the name becomes SHA1WITHRSA. For ID_NIST_sha256 it becomes SHA256WITHRSA. GetSigner maps these to the same RSA digest signers that ID_SHA1_RSA and ID_SHA256_RSA produce today, so existing RSA SHA-256 signatures verify as before. The test fixture that builds SHA256WITHRSA certificates should see identical outcomes, including the expired-certificate case. That case is decided in VerifySignCert before VerifySignData runs.

Under the new lines the P-256 example resolves to SHA256WITHECDSA. GetSigner returns an ECDSA signer over SHA-256 that expects the DER-encoded (r, s) value CMS uses. Init accepts the EC key. The first attempt over the raw original usually fails, because CMS signs the attribute set when signed attributes exist. The second attempt over signAttr then verifies, and the messageDigest comparison runs as it already does. An RSA signer with digest 2.16.840.1.101.3.4.2.3 now resolves to SHA512WITHRSA instead of throwing. Since DigestUtilities.GetDigest already handles that OID, the messageDigest check works unchanged.

Edge cases fall into place. An empty hashOid still leaves sigOid as the certificate's SigAlgOid, because the new logic sits inside the same IsNullOrEmpty guard. A hashOid that is already a full signature OID, such as ecdsa-with-SHA256 passed by a PKCS1 caller, is not a known digest. It is handed to GetSigner unchanged, exactly as before. A key that is neither RSA nor EC, DSA for example, also falls back to the raw hashOid. Today such a key with SHA-1 or SHA-256 got an RSA signer and threw at Init. Now GetSigner throws on the bare digest OID instead. Either way the caller sees TG_UNKONW_EXCEPTION, so nothing moves for that case. I leave DSA out of the key mapping so that I don't depend on signer names I haven't checked in the BouncyCastle build in use.

The base64-digest attempt deserves a thought. It hashes the base64 text itself and then calls VerifySignData on that digest with the same digestOid. With an EC key it now runs SHA256WITHECDSA over those 32 bytes, the same pattern RSA follows today. So that legacy form behaves consistently for both key types and needs no special treatment.

The rest is small. I add ID_NIST_sha384 and ID_NIST_sha512 beside the existing digest constants, in the same style, so the helper compares against named OIDs rather than literals. I add the Org.BouncyCastle.Crypto.Parameters import for the two key parameter types. AsymmetricKeyParameter already comes from Org.BouncyCastle.Crypto. ID_SHA1_RSA and ID_SHA256_RSA stay as public constants, because outside code may reference them even though VerifySignData no longer needs them. The comment above the mapping currently describes the RSA-only rewrite. It would become false, so it needs to describe the key-dependent choice.

A test should pin down four cases: a P-256 signer over SHA-256 in a PKCS#7 with signed attributes returns TG_OK, the same with a tampered original returns SIGN_V_ORGINAL_DIGEST_ERROR, an RSA signer with SHA-512 returns TG_OK, and the existing RSA SHA-256 and expired-certificate cases keep their current codes. A PKCS1 case with an EC certificate and hashOid ID_NIST_sha256 over a DER ECDSA signature should also return TG_OK. Today that combination ends as TG_UNKONW_EXCEPTION.

@@ -18,6 +18,7 @@
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509.Store;
@@ -72,6 +73,16 @@
         /// ID_NIST_sha256
         /// </summary>
         public const string ID_NIST_sha256 = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>
+        /// ID_NIST_sha384
+        /// </summary>
+        public const string ID_NIST_sha384 = "2.16.840.1.101.3.4.2.2";
+
+        /// <summary>
+        /// ID_NIST_sha512
+        /// </summary>
+        public const string ID_NIST_sha512 = "2.16.840.1.101.3.4.2.3";
 
         /// <summary>
         /// szOID_RSA_contentType
@@ -337,7 +348,8 @@
         /// <summary>
         /// Returns TG_OK, SIGN_V_SIGNATURE_FAILUR, or TG_UNKONW_EXCEPTION when an exception occurs
         /// before a result is known. toSignData is the message itself, because the signer hashes
-        /// it.
+        /// it. For non-SM2 certificates a bare digest OID is combined with the kind of the
+        /// certificate's public key, so RSA and ECDSA signers are both verified.
         /// </summary>
         private long VerifySignData(X509Certificate signCert, byte[] toSignData, byte[] signValue, string hashOid)
         {
@@ -361,18 +373,20 @@
                 {
                     if (!string.IsNullOrEmpty(hashOid))
                     {
-                        // Bare SHA-1 and SHA-256 digest OIDs become their RSA signature OIDs, e.g.
-                        // ID_NIST_sha256 becomes ID_SHA256_RSA. Any other non-empty OID reaches
-                        // GetSigner unchanged.
-                        if (0 == hashOid.CompareTo(ID_NIST_sha1))
-                        {
-                            hashOid = ID_SHA1_RSA;
-                        }
-                        else if (0 == hashOid.CompareTo(ID_NIST_sha256))
-                        {
-                            hashOid = ID_SHA256_RSA;
-                        }
-                        sigOid = hashOid;
+                        // A bare SHA-1, SHA-256, SHA-384 or SHA-512 digest OID is combined with the
+                        // kind of the signer's public key, e.g. ID_NIST_sha256 with an RSA key
+                        // gives SHA256WITHRSA and with an EC key SHA256WITHECDSA. Any other
+                        // non-empty OID, or a key of another kind, reaches GetSigner unchanged.
+                        string digestName = GetDigestName(hashOid);
+                        string keyAlgName = GetKeyAlgorithmName(signCert.GetPublicKey());
+                        if (null != digestName && null != keyAlgName)
+                        {
+                            sigOid = digestName + "WITH" + keyAlgName;
+                        }
+                        else
+                        {
+                            sigOid = hashOid;
+                        }
                     }
                     // An OID that GetSigner does not know throws, and that ends as
                     // TG_UNKONW_EXCEPTION.
@@ -400,6 +414,48 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Returns the digest part of a signer name for a bare digest OID, e.g. "SHA256" for
+        /// ID_NIST_sha256, or null when the OID is not one of the known digests.
+        /// </summary>
+        private static string GetDigestName(string hashOid)
+        {
+            if (0 == hashOid.CompareTo(ID_NIST_sha1))
+            {
+                return "SHA1";
+            }
+            if (0 == hashOid.CompareTo(ID_NIST_sha256))
+            {
+                return "SHA256";
+            }
+            if (0 == hashOid.CompareTo(ID_NIST_sha384))
+            {
+                return "SHA384";
+            }
+            if (0 == hashOid.CompareTo(ID_NIST_sha512))
+            {
+                return "SHA512";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the signature scheme part of a signer name for a public key: "RSA" for an RSA
+        /// key, "ECDSA" for an EC key, or null for any other kind of key.
+        /// </summary>
+        private static string GetKeyAlgorithmName(AsymmetricKeyParameter publicKey)
+        {
+            if (publicKey is RsaKeyParameters)
+            {
+                return "RSA";
+            }
+            if (publicKey is ECPublicKeyParameters)
+            {
+                return "ECDSA";
+            }
+            return null;
         }
 
         /// <summary>
